Overlapping friend loads in SocialFriends get in each other's way. When LoadMyFriends is called again before an earlier call has finished, the first caller is never told and the second can be told twice. MyFriendsInApp can also end up with the older list, or show friends whose server ids are still being fetched. A load that finds no friend source leaves the previous friends in place.

Every call should get its own notification. The list should come from the newest finished load, appear only once its id lookup has been answered, and be empty when there is no source.

LoadMyFriends starts a chain of asynchronous steps: ask a source for friends, ask the server for the ids not yet cached, then tell the caller. The chain keeps its state on the SocialFriends instance. The callback sits in the single field _onFirendsLoaded, and the friend array goes straight into MyFriendsInApp as soon as the source answers. Nothing ties an answer to the call that asked for it, so the code is only right while one load runs at a time.

The callback is the plainest failure. LoadMyFriends overwrites _onFirendsLoaded on entry, and the comment above that assignment admits that a second call replaces the first. Both chains still run to the end, though, and each ends by invoking whatever the field holds. Say one caller passes first and another passes second before any answer is in. The present lines invoke first zero times and second twice, and the earlier of those two calls may come before the second load has any result.

The list has the same weakness. OnMyFriends assigns MyFriendsInApp whenever a source answers, with no regard for which load is newer. Suppose load one gets a list holding only "101" and load two gets "101" and "102", with the second answer arriving before the first. Today the array ends with length 1, because the older answer is written last. It stays that way until somebody loads again.

There is a gap even with a single load. MyFriendsInApp is assigned before FindFriends is called, so until the server answers, HaveFriends can be true while the new ids are missing from _socialId2ServerId. The leaderboard panel fills its rows from MyFriendsInApp and looks up each friend with GetIdMyFriend, so a list that appears too early can give it rows without a usable id. Overlap makes this easier to hit, because one load's callback can fire while another load's fresh list is already in the property.

The last case is the branch with neither a social network nor a Facebook login. It goes directly to OnMyFriendsServer(null), which never touches MyFriendsInApp. If an earlier load found two friends and the source is gone by the next one, the caller is told that loading is done and still reads the two old friends. That conflicts with OnMyFriends, which already treats a null answer from a source as an empty list.

All four come from the same cause, so I want one remedy: give each load its own state and pass it through the chain. A small private class, FriendsLoad, holds a number, the callback and the friends found so far. LoadMyFriends creates one, and small lambdas hand it to OnMyFriends, OnFacebookFriends and OnMyFriendsServer together with the answer. No step then has to guess whose answer it is handling.

Turning _onFirendsLoaded into a list of callbacks would be smaller, but it does not hold up. The first chain to finish would either notify everybody, including callers whose load is still running, or would need some way to pick its own entry, which is per-load state again. It would also do nothing about an older array overwriting a newer one. Refusing a second call while one is running is no better, since the source can change between two calls and the later caller would then get friends from the wrong place.

For the order I use a counter. Each load takes the next number from _lastLoadNumber, and _publishedLoadNumber remembers which load the current list came from. OnMyFriendsServer sets MyFriendsInApp only when the load's number is at least the published one. In the example above, load two publishes its two friends and records 2. When load one finishes, 1 is below 2, so the array keeps length 2, yet load one's callback still runs. The comparison accepts equality so that a source answering the same load twice can still refresh the list, as it can now.

Comparing against the last published number, and not against the last started one, is deliberate. If load one finishes while load two is still waiting, its result is the best available and its caller is about to read it. Holding it back would tell that caller that loading is done while showing an older list or none. So load one publishes first, and load two replaces it later.

The friends stay on the load until OnMyFriendsServer runs, and only then reach the property. By that point every friend with a social id was either in the cache or was part of a request that has been answered. The merge into _socialId2ServerId still happens for every load, old or new, because a resolved id is useful whichever list it came with. A null server result still skips the merge and still leads to the callback, now with the list published just before it. Ids the server does not return stay unresolved, as before.

With the null case settled at the top of OnMyFriends, the loop can run over load.Friends without a surrounding branch. The branch without a source can then go through OnMyFriends with null. That gives an empty array, nothing to request, and an immediate call to the callback inside LoadMyFriends, which is the timing that branch already has. The tests that decide which social ids go into toLoad keep the same conditions.

Callers will notice a few things. During a load, MyFriendsInApp and HaveFriends keep describing the previous finished load, so on the very first load HaveFriends stays false until the ids are answered. Without a source the property becomes an empty array where it was null or stale, and HaveFriends is false for it. If the server request never answers at all, the new list never shows, where today it would show without a callback; FindFriends probably always reports back, but that is worth checking. The signature of LoadMyFriends does not change, and a panel that passes the same handler on each call is still called once per load.

The counters are plain integers without locking. The present code already writes a Dictionary and a property from these answers without any, so they probably arrive on Unity's main thread, and I rely on the same assumption. As a side benefit, the instance no longer holds on to the last callback, and whatever object it belongs to, after the load is done.

Tests should drive fake sources whose answers can be released by hand. Two overlapping loads with different callbacks should each be notified exactly once, in whichever order the answers come. Releasing the newer load first must leave its list in place after the older one finishes, while the ids from both are cached. With one load held between the friends answer and the server answer, MyFriendsInApp must still be the earlier value. A load without a source after a successful one must give an empty list and call back before LoadMyFriends returns.

@@ -2,8 +2,9 @@
  * Loads the player's friends who use the app, taking them from the social network if one is set or
  * from Facebook if that was the last login. It then asks the server for the ObjectIds of friends
  * not seen before and caches them by social id. LoadMyFriends starts the chain, and OnMyFriends
- * and OnFacebookFriends turn either source into one list. OnMyFriendsServer merges the ids and
- * fires the stored callback, which every path reaches.
+ * and OnFacebookFriends turn either source into one list. OnMyFriendsServer merges the ids,
+ * publishes the list and fires the callback of that load, which every path reaches. Loads may
+ * overlap, so each one carries its own FriendsLoad through the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,24 @@
 		/// </summary>
 		private readonly Dictionary<string, ObjectId> _socialId2ServerId = new Dictionary<string, ObjectId>();
 
-		private Action _onFirendsLoaded;
+		/// <summary>
+		/// Number of the most recently started load; later loads have higher numbers.
+		/// </summary>
+		private int _lastLoadNumber;
+
+		/// <summary>
+		/// Number of the load that MyFriendsInApp was taken from, 0 before any load has finished.
+		/// </summary>
+		private int _publishedLoadNumber;
 
 		public SocialFriends()
 		{
 		}
 
+		/// <summary>
+		/// Friends found by the newest load that has finished, or null before any load has finished.
+		/// While a load is running this still holds the previous result.
+		/// </summary>
 		public SocialFriend[] MyFriendsInApp { get; private set; }
 
 		public bool HaveFriends { get { return MyFriendsInApp != null && MyFriendsInApp.Length > 0; } }
@@ -54,19 +67,21 @@
 
 		public void LoadMyFriends(Action onFirendsLoaded)
 		{
-			// Only one callback is kept; a second call before the first finishes replaces it.
-			_onFirendsLoaded = onFirendsLoaded;
+			// Each call gets its own state, so a second call before the first finishes does not
+			// disturb it.
+			FriendsLoad load = new FriendsLoad(++_lastLoadNumber, onFirendsLoaded);
 			if (Share.Socnet != null)
 			{
-				Share.Socnet.GetFriendsInApp(OnMyFriends);
+				Share.Socnet.GetFriendsInApp(friends => OnMyFriends(load, friends));
 			}
 			else if (FacebookAdapter.LastAuthenticate)
 			{
-				FacebookAdapter.GetMyFriends(OnFacebookFriends);
+				FacebookAdapter.GetMyFriends(list => OnFacebookFriends(load, list));
 			}
 			else
 			{
-				OnMyFriendsServer(null);
+				// No source means no friends, the same as a source that answers null.
+				OnMyFriends(load, null);
 			}
 		}
 
@@ -85,38 +100,33 @@
 			return global::Common.Net.UserCredentialsType.File;
 		}
 
-		private void OnMyFriends(SocialFriend[] myFriends)
+		private void OnMyFriends(FriendsLoad load, SocialFriend[] myFriends)
 		{
+			// Kept on the load until the server has answered; MyFriendsInApp is set only then.
+			load.Friends = myFriends ?? new SocialFriend[0];
+
 			List<string> toLoad = new List<string>();
-			if (myFriends != null)
+			for (int i = 0; i < load.Friends.Length; i++)
 			{
-				MyFriendsInApp = myFriends;
-				for (int i = 0; i < myFriends.Length; i++)
+				SocialFriend friend = load.Friends[i];
+				if (friend != null && !string.IsNullOrEmpty(friend.SocialId) && !_socialId2ServerId.ContainsKey(friend.SocialId))
 				{
-					SocialFriend friend = myFriends[i];
-					if (friend != null && !string.IsNullOrEmpty(friend.SocialId) && !_socialId2ServerId.ContainsKey(friend.SocialId))
-					{
-						toLoad.Add(friend.SocialId);
-					}
+					toLoad.Add(friend.SocialId);
 				}
-			}
-			else
-			{
-				MyFriendsInApp = new SocialFriend[0];
 			}
 
 			if (toLoad.Count > 0)
 			{
-				Share.Client.Auth.FindFriends(GetUserCredentialsType(), toLoad, OnMyFriendsServer);
+				Share.Client.Auth.FindFriends(GetUserCredentialsType(), toLoad, ids => OnMyFriendsServer(load, ids));
 			}
 			else
 			{
 				// With nothing to resolve, the callback runs at once, inside this call.
-				OnMyFriendsServer(null);
+				OnMyFriendsServer(load, null);
 			}
 		}
 
-		private void OnFacebookFriends(FacebookAdapter.UserShortInfo[] list)
+		private void OnFacebookFriends(FriendsLoad load, FacebookAdapter.UserShortInfo[] list)
 		{
 			SocialFriend[] arr = null;
 			if (list != null)
@@ -129,12 +139,12 @@
 				}
 			}
 
-			OnMyFriends(arr);
+			OnMyFriends(load, arr);
 		}
 
-		private void OnMyFriendsServer(IList<KeyValuePair<string, ObjectId>> obj)
+		private void OnMyFriendsServer(FriendsLoad load, IList<KeyValuePair<string, ObjectId>> obj)
 		{
-			// A null result skips the merge but still invokes the callback.
+			// A null result skips the merge but still publishes the list and invokes the callback.
 			if (obj != null)
 			{
 				foreach (KeyValuePair<string, ObjectId> p in obj)
@@ -143,10 +153,35 @@
 				}
 			}
 
-			if (_onFirendsLoaded != null)
+			// Answers can arrive out of order; an older load must not replace a newer list.
+			if (load.Number >= _publishedLoadNumber)
 			{
-				_onFirendsLoaded();
+				_publishedLoadNumber = load.Number;
+				MyFriendsInApp = load.Friends;
 			}
+
+			if (load.OnLoaded != null)
+			{
+				load.OnLoaded();
+			}
+		}
+
+		/// <summary>
+		/// State of one LoadMyFriends call, handed from step to step until the load finishes.
+		/// </summary>
+		private class FriendsLoad
+		{
+			public readonly int Number;
+
+			public readonly Action OnLoaded;
+
+			public FriendsLoad(int number, Action onLoaded)
+			{
+				Number = number;
+				OnLoaded = onLoaded;
+			}
+
+			public SocialFriend[] Friends { get; set; }
 		}
 	}
 }
